The small helpers that inspect a picked document carry more branches and temporaries than their rules need. The extension test guards against a condition that can never fail, the virtual-file test asks twice whether the flags value is usable, and the size warning, the column lookup and the cursor query take detours to reach a plain answer. That makes it hard to see what each one decides. Simplify them so the rule is readable at a glance. Nothing may change for callers: the same files are accepted, the same dialog is shown, and failed lookups still give null.

The helpers concerned each answer one short question about the chosen document: does the name carry the extension, does the user want to go on with a large file, is the document virtual, what does a column hold. The answers are simple, but the present code reaches them through reassigned parameters, redundant guards and fall-through returns. None of it is wrong. The cost is that a reader has to work through several paths to confirm that they collapse into one rule.

The extension test is the clearest case. It splits the name on the dot, then asks whether nameParts?.Length is greater than zero before taking the last part. The comment directly above already says that Split always returns at least one element, so that condition is always true and the null-conditional has nothing to protect. Worse, the last part is written back into the name parameter, so name means the full name at one point and only its tail a few lines later. I want a separate local called lastPart, and the guard gone.

For a name such as "notes.txt (1)" with the required extension "txt", the present lines split it into "notes" and "txt (1)", overwrite name with the second, and return true because it starts with "txt (". The new lines put "txt (1)" in lastPart and return true by the same comparison. For "notes.md" both arrive at "md" and return false. A name with no dot stays whole, and one ending in a dot gives an empty last part, in both forms. The two StartsWith comparisons keep their ignore-case ordinal mode.

I could take the tail with LastIndexOf and Substring instead, which avoids building an array. I prefer to keep Split and Last, because the existing comment explains exactly that behaviour and stays true without rewording, and the names involved are far too short for the array to matter. The two old comments about first and second values go, since they describe array positions the code does not use: it takes the last part, whichever position that is.

In the size warning, the dialog's answer is stored, compared with false, and turned into return false, with a return true waiting below for the other case. The answer already has the meaning the method returns, so returning the awaited DisplayAlert call directly says the same thing. Accepting gives true and declining gives false, as now. The trailing return true has to stay, because it still serves the path on which no dialog is shown. The remarks about which page can display the alert still sit right above the call they concern.

The virtual-file test checks the flags text for null or empty, then parses it, then falls through to false. int.TryParse already returns false for null and for an empty string, so the first check duplicates the second. Joining the parse and the bit test with && leaves one expression: a number was read and the virtual bit is set. With a null value, the present code leaves at the first if, while the new code gets false from TryParse and never evaluates the mask. With "abc" both fail in TryParse and return false. A number carrying the bit passes both. I add a short comment on the null case so that nobody restores the guard out of caution.

The column lookup turns an empty value, and any exception, into null. Today the empty case falls out of the try, past an empty catch block, to a return at the bottom. An empty catch reads like a forgotten one, and the reader must follow the fall-through to learn what a failure yields. Having the try return either the value or null, and the catch return null itself, puts each outcome where it arises. The catch stays as broad as it is, because narrowing it would let exceptions through that are swallowed now.

The cursor query starts with result set to null and fills it only after two nested conditions pass. I turn the outer condition around into an early return null, and let the missing column, index -1, decide the final return. Negating cursor != null && cursor.MoveToFirst() gives cursor == null || !cursor.MoveToFirst(), which keeps the order, so MoveToFirst is still never called on a null cursor. The returns remain inside the using block, so the cursor is disposed whichever one is taken.

I considered folding the lookup and the query into one method, since the former wraps the latter. I leave them apart: one talks to the cursor, the other decides that errors and empty text mean no value, and mixing them would bring back the nesting I am removing. Signatures and parameter defaults stay as they are, so no call needs to change.

Because this is meant to preserve behaviour, tests should pin results rather than structure. For the name rule, "notes.txt (1)" and "notes.txt(1)" pass for "txt" while "notes.md" fails. For the flags, null, empty and non-numeric text count as not virtual. For the query, a null cursor, an empty cursor and a missing column each give null, and an empty string in the column becomes null one level up. The dialog needs a check for each button. The helpers are private, so such tests probably have to go through the public picker flow or a device run.

@@ -250,16 +250,10 @@
 
             // Split always returns at least one element, so with no dot the last part is the whole
             // name.
-            string[] nameParts = name.Split(new char[] { '.' }, StringSplitOptions.None);
-            //First value will be everything from file path before first '.'
-            //Second value will be the file extension if it is only one
-            if (nameParts?.Length > 0)
-            {
-                name = nameParts.Last();
-            }
-
-            return name.StartsWith($"{requiredExtension} (", StringComparison.OrdinalIgnoreCase) ||
-                   name.StartsWith($"{requiredExtension}(", StringComparison.OrdinalIgnoreCase);
+            string lastPart = name.Split('.').Last();
+
+            return lastPart.StartsWith($"{requiredExtension} (", StringComparison.OrdinalIgnoreCase) ||
+                   lastPart.StartsWith($"{requiredExtension}(", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -294,11 +288,7 @@
 
                 //only if we are on the main page, the `DisplayAlert` will actually work
                 //if we are in another page `Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert` the app will crash because `DisplayAlert` method is not impletemted for this page
-                bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(options.LongTextWarningTitle, message, options.LongTextWarningOkButtonTitle, options.LongTextWarningCancelButtonTitle);
-                if (answer == false)
-                {
-                    return false;
-                }
+                return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(options.LongTextWarningTitle, message, options.LongTextWarningOkButtonTitle, options.LongTextWarningCancelButtonTitle);
             }
 
             return true;
@@ -339,18 +329,9 @@
         {
             // https://stackoverflow.com/a/53541205
 
-            string value = GetColumnValue(uri, "flags");
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            if (int.TryParse(value, out var flagsInt))
-            {
-                return (flagsInt & FlagVirtualDocument) == FlagVirtualDocument;
-            }
-
-            return false;
+            // TryParse also returns false for null, so a missing value needs no check of its own.
+            return int.TryParse(GetColumnValue(uri, "flags"), out var flagsInt) &&
+                   (flagsInt & FlagVirtualDocument) == FlagVirtualDocument;
         }
 
 
@@ -383,16 +364,12 @@
             try
             {
                 var result = QueryContentResolverColumn(contentUri, column, selection, selectionArgs);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
+                return string.IsNullOrEmpty(result) ? null : result;
             }
             catch
             {
-            }
-
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -402,23 +379,19 @@
         /// </summary>
         private string QueryContentResolverColumn(Android.Net.Uri contentUri, string columnName, string selection = null, string[] selectionArgs = null)
         {
-            string result = null;
             var projection = new[] { columnName };
 
             ContentResolver contentResolver = Android.App.Application.Context.ContentResolver;
 
             using (var cursor = contentResolver.Query(contentUri, projection, selection, selectionArgs, null))
             {
-                if (cursor != null && cursor.MoveToFirst())
-                {
-                    var index = cursor.GetColumnIndex(columnName);
-                    if (index != -1)
-                    {
-                        result = cursor.GetString(index);
-                    }
-                }
-
-                return result;
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                var index = cursor.GetColumnIndex(columnName);
+                return index == -1 ? null : cursor.GetString(index);
             }
         }
     }
